Binary messages are stored twice over: as an XML text and as separate TP_* tags. The API reads only the tags back. A message marked as binary that carries only the XML text is therefore reported with no hex content, no user data header and a data coding of 4, whatever its text says. Received-message webhooks and the Full view should report the values held in the text whenever a tag gives no usable value. Existing tags must keep priority, an unreadable text must not cause an error, and the stored format must stay as it is.

ConfigureBinaryMessage writes each binary message in two forms. The text gets the whole message as `<sms><pid>…</pid><dcs>…</dcs><udh>…</udh><ud>…</ud></sms>`, and the same values go into TP_PID, TP_DCS, TP_UDH and TP_UD. ExtractPayloadDetails goes the other way but looks only at three of those tags. For messages that this mapper builds, that is enough, because both forms are always written together.

The gap shows for a binary message that did not come through ConfigureBinaryMessage. An incoming message probably gets its tags from whichever part of the platform received it, and nothing here guarantees that it sets the TP_* ones. I have not confirmed which connections leave them out, so that still has to be checked, but the mapper should not depend on it when the text holds the same information.

Take a message already resolved as binary, with no TP_* tags and the text `<sms><pid>00</pid><dcs>F5</dcs><udh>0605040B8423F0</udh><ud>ABCD</ud></sms>`. Today the user data tag lookup yields nothing, the header becomes null, and the failed parse of TP_DCS gives DefaultBinaryDcs, which is 4. The client sees a binary message with no content and a data coding that is simply wrong. The last part is the worst, since 4 looks like a real value and nothing marks it as a guess.

With the text as a second source, the same message gives hex content `ABCD`, header `0605040B8423F0` and data coding 245. The client gets the message it was sent, in the fields it already knows, so neither the response shape nor any signature has to change.

I keep the tags as the first source and decide field by field. Reversing the order would risk changing results for messages that work now, if a tag and the text ever disagree. Going field by field also helps a message that has TP_UD but lacks TP_DCS: its user data stays exactly as the tag has it, and only the data coding comes from the text. The default of 4 remains, but only when neither source can be parsed.

Blank needs care. ConfigureBinaryMessage stores an empty string in TP_UDH when there is no header, and I don't want to rely on whether GetTag returns null or an empty string for a tag that is absent. So I treat null and blank alike as having no value. For a message sent without a header, the text also has an empty `udh` element, so the header still ends up null. If the user data tag is blank and the text has nothing usable, I leave the tag's own value in place, so an empty string is still reported as an empty string and a null as null.

That choice has a small cost: a message without a header has its text parsed on every read, although its other tags are complete. These are short single-message documents and only binary ones get that far, so I accept it. Skipping the header when the other two tags are present would save the parse, but it would silently lose a header that exists only in the text.

For the parsing itself, searching for `<ud>` and `</ud>` with IndexOf would be shorter. It would also accept broken documents and miss an element with an attribute or different spacing. XmlReader and XElement are in the standard library and handle those cases, so I use them with the default reader settings. I compare element names without regard to case, because a text written elsewhere may not use the same casing, and the Type tag is already compared that way.

A text that is not well-formed must never break a webhook or a GET. Parsing throws XmlException for something like `<sms><ud>ABCD</sms>`, so I catch that one exception and treat the text as empty. That message, with no tags, still gives null hex content, a null header and data coding 4, just as it does now. The same holds for a null or blank text, and for a document whose root is not `sms`. I don't catch anything broader, because any other exception would point to a real mistake.

Values from the text also need a check before they go into fields that promise hex. I drop whitespace inside the value, since a text laid out over several lines is still perfectly readable, and then require an even number of hex digits. `AB CD` becomes `ABCD`, while `ABC` or `hello` counts as absent. I don't apply this check to tag values: they are passed through unchanged today, and tightening that would alter results nobody has asked me to alter. The data coding goes through one shared parser for both sources, so `08` means 8 wherever it comes from.

I considered treating a message as binary whenever its text looks like this XML, even if the type says otherwise. I leave that alone. Somebody may legitimately send a text message whose content is such a document, and it must come back as Content. The early return for anything that is not binary stays ahead of all the new work, so text messages are never parsed.

The tag names now matter in two places that have to agree, the writer and the reader, so I give them private constants. The strings themselves stay identical, as does the line that builds the XML, because stored messages depend on both. PID gets a constant as well, to keep the four together, but nothing reads it back: the extracted payload has no field for it. The comment in ConfigureBinaryMessage about who reads the tags, the overview at the top and the summary of the received webhook also need to describe the new order.

Clients will notice the difference only on binary messages with a missing, blank or unparsable tag and a usable text. The batch get, single get and list endpoints all go through ToMessageResponse, so a Full response from any of them benefits, and so does the webhook for a received message. No caller has to pass anything new.

Tests should pin down a tagless binary message giving all three fields from its text, and a message whose tags and text disagree giving the tag values. They should also cover a message with only TP_DCS missing, a malformed text giving the same nulls and 4 as before, and user data with an odd number of digits being ignored. Finally, a round trip through CreateDeliveryTask without a header should still give a null header, and a text message containing `<sms>` markup should still come back untouched in Content.

@@ -2,13 +2,18 @@
  * Maps between the platform's message objects and the JSON DTOs of API V2. In one direction it
  * builds delivery tasks from validated send requests. In the other it builds webhook envelopes and
  * GET responses from stored messages. Binary messages are kept as an XML-like text plus TP_* tags;
- * text messages are the plain text with a "Type" tag. ResolveMessageType reads that tag back to
+ * the tags are read first, and the text fills in for a tag that gives no usable value. Text
+ * messages are the plain text with a "Type" tag. ResolveMessageType reads that tag back to
  * decide which fields to fill. Status mapping goes through ResolveDeliveryStatus, which picks a
  * status name, a description and a time from the submit, delivery or view report. Every date goes
  * through ToDateTimeOffset, which turns unset dates into fallbacks.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Ozeki.HttpApiV2.Models;
 using Ozeki.HttpApiV2.Domain;
 
@@ -30,6 +35,14 @@
     public const string BinaryTag = "SMS:BINARY:XML";
 
     /// <summary>
+    /// Tag names storing the separate fields of a binary message.
+    /// </summary>
+    private const string PidTagName = "TP_PID";
+    private const string DcsTagName = "TP_DCS";
+    private const string UdhTagName = "TP_UDH";
+    private const string UserDataTagName = "TP_UD";
+
+    /// <summary>
     /// Standard binary message properties defaults.
     /// </summary>
     public const string DefaultBinaryPid = "00";
@@ -56,7 +69,8 @@
 
     /// <summary>
     /// Builds the "message.received" webhook for an incoming message, reading the payload the same
-    /// way as the Full view.
+    /// way as the Full view, so a binary message that carries only its XML text still reports its
+    /// hex fields.
     /// </summary>
     public static OzWebhookEventEnvelope<OzMessageReceivedPayload> CreateMessageReceivedEnvelope(OzMessageDeliveryTask task, string username)
     {
@@ -157,12 +171,13 @@
         // <sms><pid>00</pid><dcs>08</dcs><udh></udh><ud>ABCD</ud></sms>.
         msg.Text = $"<sms><pid>{pidHex}</pid><dcs>{dcsHex}</dcs><udh>{udhHex}</udh><ud>{hexPayload}</ud></sms>";
 
-        // The same values are also stored as separate tags, which ExtractPayloadDetails reads back
-        // when the message is later shown.
-        msg.Tags.AddTag("TP_PID", pidHex);
-        msg.Tags.AddTag("TP_DCS", dcsHex);
-        msg.Tags.AddTag("TP_UDH", udhHex);
-        msg.Tags.AddTag("TP_UD", hexPayload);
+        // The same values are also stored as separate tags. ExtractPayloadDetails reads the tags
+        // first when the message is later shown, and turns to the text above only for a value that
+        // the tags do not give.
+        msg.Tags.AddTag(PidTagName, pidHex);
+        msg.Tags.AddTag(DcsTagName, dcsHex);
+        msg.Tags.AddTag(UdhTagName, udhHex);
+        msg.Tags.AddTag(UserDataTagName, hexPayload);
         // This tag is what ResolveMessageType checks to report the message as binary.
         msg.Tags.AddTag("Type", BinaryTag);
     }
@@ -269,18 +284,35 @@
             return new OzExtractedPayload(Content: msg.Text, HexContent: null, UserDataHeader: null, DataCoding: null);
         }
 
-        // Binary fields come from the TP_* tags set by ConfigureBinaryMessage, not from parsing
-        // the XML-like text.
-        string? hexContent = msg.Tags?.GetTag("TP_UD");
-        string? udh = msg.Tags?.GetTag("TP_UDH");
+        // Binary fields come from the TP_* tags set by ConfigureBinaryMessage when they are there.
+        string? hexContent = msg.Tags?.GetTag(UserDataTagName);
+        string? udh = msg.Tags?.GetTag(UdhTagName);
+        int? dcs = ParseDataCoding(msg.Tags?.GetTag(DcsTagName));
+
+        // Messages created elsewhere may carry only the XML text, so each field without a usable
+        // tag is taken from there. A tag that has a value always wins.
+        if (string.IsNullOrWhiteSpace(hexContent) || string.IsNullOrWhiteSpace(udh) || dcs == null)
+        {
+            OzExtractedPayload textFields = ReadBinaryText(msg.Text);
+
+            if (string.IsNullOrWhiteSpace(hexContent))
+            {
+                hexContent = textFields.HexContent ?? hexContent;
+            }
+
+            if (string.IsNullOrWhiteSpace(udh))
+            {
+                udh = textFields.UserDataHeader;
+            }
+
+            dcs ??= textFields.DataCoding;
+        }
+
         // A blank UDH is returned as null rather than as an empty string.
         string? normalizedUdh = string.IsNullOrWhiteSpace(udh) ? null : udh;
 
-        // TP_DCS is parsed as hex: "08" gives 8 and "F5" gives 245. A missing or unparsable tag
-        // gives the default, 4.
-        int dcsValue = int.TryParse(msg.Tags?.GetTag("TP_DCS"), NumberStyles.HexNumber, null, out int parsedDcs)
-            ? parsedDcs
-            : DefaultBinaryDcs;
+        // When neither the tag nor the text gives a data coding, the default, 4, is used.
+        int dcsValue = dcs ?? DefaultBinaryDcs;
 
         return new OzExtractedPayload(
             Content: null,
@@ -428,6 +460,77 @@
     }
 
     /// <summary>
+    /// Parses a data coding value as hex: "08" gives 8 and "F5" gives 245. A missing or
+    /// unparsable value gives null.
+    /// </summary>
+    private static int? ParseDataCoding(string? value)
+    {
+        return int.TryParse(value, NumberStyles.HexNumber, null, out int parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// Reads the user data, its header and the data coding from the XML text of a binary message,
+    /// in the layout written by ConfigureBinaryMessage. Fields that are absent or unusable are null.
+    /// </summary>
+    private static OzExtractedPayload ReadBinaryText(string? text)
+    {
+        XElement? sms = ParseSmsElement(text);
+        if (sms == null)
+        {
+            return default;
+        }
+
+        return new OzExtractedPayload(
+            Content: null,
+            HexContent: NormalizeHex(GetChildValue(sms, "ud")),
+            UserDataHeader: NormalizeHex(GetChildValue(sms, "udh")),
+            DataCoding: ParseDataCoding(GetChildValue(sms, "dcs"))
+        );
+    }
+
+    private static XElement? ParseSmsElement(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(text.Trim()));
+            XElement root = XElement.Load(reader);
+            return string.Equals(root.Name.LocalName, "sms", StringComparison.OrdinalIgnoreCase) ? root : null;
+        }
+        catch (XmlException)
+        {
+            // A text that is not well-formed gives no fields; the message is still reported.
+            return null;
+        }
+    }
+
+    private static string? GetChildValue(XElement sms, string name)
+    {
+        return sms.Elements()
+            .FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))
+            ?.Value;
+    }
+
+    /// <summary>
+    /// Removes whitespace from a hex string; "AB CD" gives "ABCD". Anything that is blank or does
+    /// not consist of whole hex bytes gives null.
+    /// </summary>
+    private static string? NormalizeHex(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string hex = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+        return hex.Length % 2 == 0 && hex.All(Uri.IsHexDigit) ? hex : null;
+    }
+
+    /// <summary>
     /// Drills down into Ozeki's internal status objects to resolve definitive
     /// API status names, descriptions, and event timestamps.
     /// </summary>
